A spread turret fires a whole fan of projectiles on each shot, but only the last projectile of the fan comes back to the caller. The others are spawned and then lost to anything that wants to track, tag or react to them, such as hit bookkeeping, effects or tower logic. Callers should be able to reach every projectile of the most recent volley, in firing order, after a successful shot. The single-projectile return value and the existing fan geometry must stay exactly as they are, so current tower code keeps working unchanged.

Shoot bails out with null when bCanShoot is false. Otherwise it saves the aim angle and works out the fan: min is the aim minus mSpreadRange, max is twice the range, between is that width divided by mNumShots, and even is half a step. The loop forces bCanShoot back to true before each shot, sets Angle to min + between * i + even, and calls base.Shoot(). It keeps only the value of the final call in ret. Afterwards it restores Angle and bUpdateAimingLine and returns ret.

That is the gap. Every iteration overwrites ret, so the projectiles from earlier iterations are created and then forgotten by the turret. The summary comment even says that only the last projectile is returned. The override has to keep the Turret signature, which returns a single Projectile, so the fan can never come back through the return value.

Take the documented example of 5 shots over ±15 degrees. between is 6 degrees and even is 3, so the shots go out at -12, -6, 0, 6 and 12 degrees from the aim. Today the caller gets only the projectile at +12. With 3 shots over ±10 degrees, between is about 6.67 and even about 3.33, giving roughly -6.67, 0 and +6.67, and again only the last comes back. After the change the return value is still the +12 (or +6.67) projectile, and a read-only LastVolley property holds all five (or three) projectiles in the order they were fired.

I considered changing the return type to a collection, or adding a separate method that fires and returns the list. Shoot overrides the base method, so its signature cannot change, and SpreadTower builds the turret through the ordinary constructor and presumably drives it through the base Shoot like any other turret. A second firing method would give two ways to fire with different results. Recording the volley as a side effect of the one Shoot and exposing it keeps a single firing path. It also leaves the constructor call in SpreadTower compiling and behaving exactly as before.

The storage is a private List<Projectile> initialised at its declaration rather than in the constructor body. That way it exists even if something reached Shoot during base construction. The constructor only raises the list's capacity to numShots when that is positive, because a negative capacity would throw. The property hands out mLastVolley.AsReadOnly(), so callers cannot add to or clear the turret's own record. The wrapper is a cheap allocation per read, and AsReadOnly fits IList<Projectile> without another namespace. The file needs System.Collections.Generic for List and IList.

The list is cleared only after the bCanShoot check passes. A refused call returns null as before and leaves the previous volley readable, while a successful call replaces it completely. Inside the loop a projectile is added only when base.Shoot() returns non-null. If the base refuses some shot for its own reasons, the volley simply holds fewer entries than mNumShots instead of containing nulls. ret is still assigned from every call, so the return value keeps today's meaning exactly, including being null when the final shot fails.

On edge cases: mNumShots is a public field and may change after construction, but the list just grows, so capacity is only a hint. With mNumShots of 0 the loop never runs. The volley is then cleared to empty and the method returns null, as it does today apart from the clear. With one shot, between is twice the range and even equals the range, so the single projectile goes straight along the aim and the volley holds just that one. The angle formula, the forced bCanShoot, and the restoring of Angle and bUpdateAimingLine stay untouched.

The summary comment on Shoot currently ends by saying only the last projectile is returned. That remains true of the return value, but the comment should now also point readers to where the whole fan lives, so I reword that sentence.

A test should pin down several things. After a successful shot with 5 shots over ±15 degrees, LastVolley has five entries. Their angles follow -12, -6, 0, 6 and 12 degrees from the aim, in that order, and the returned projectile is the same object as the last entry. A shot refused because bCanShoot is false should leave the earlier volley intact and return null. Trying to modify LastVolley should fail because it is read-only. The turret's Angle after shooting should still equal the angle before it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -23,6 +24,19 @@
         public float mSpreadRange = MathHelper.ToRadians(10.0f);
         public int mNumShots = 5;
 
+        // every projectile spawned by the most recent volley, in firing order
+        private readonly List<Projectile> mLastVolley = new List<Projectile>();
+
+        /// <summary>
+        /// The projectiles spawned by the most recent volley that was actually fired, in firing
+        /// order. The list is read only. It is refilled on every call to Shoot that is allowed to
+        /// fire; a call refused because the turret cannot shoot leaves it untouched.
+        /// </summary>
+        public IList<Projectile> LastVolley
+        {
+            get { return mLastVolley.AsReadOnly(); }
+        }
+
         public SpreadTurret(GameObject parentObject, ObjectOwner owner, 
             float spreadRange, int numShots)
             : base(parentObject, owner)
@@ -30,13 +44,18 @@
             mSpreadRange = spreadRange;
             mNumShots = numShots;
 
+            // room for a full volley up front; mNumShots may still change later
+            if (numShots > 0)
+                mLastVolley.Capacity = numShots;
+
             ProjectileClass = ProjectileClass.Spread;
         }
 
         /// <summary>
         /// The fan follows from the spacing. Example: for 5 shots over ±15 degrees the step is 6
         /// degrees and the angles are -12, -6, 0, 6 and 12 degrees from the aim. Only the last
-        /// projectile is returned.
+        /// projectile is returned; every projectile of the fan is available through LastVolley
+        /// once the volley has been fired.
         /// </summary>
         public override Projectile Shoot()
         {
@@ -45,6 +64,9 @@
 
             // we don't need the line
             bUpdateAimingLine = false;
+
+            // a new volley replaces the previous one
+            mLastVolley.Clear();
 
             float curAngle = Angle;
             
@@ -65,6 +87,10 @@
                 // fire each one from its spot
                 Angle = min + (between * i) + even;
                 ret = base.Shoot();
+
+                // keep every projectile of the fan, not just the last one
+                if (ret != null)
+                    mLastVolley.Add(ret);
             }
 
             // The aim angle and aiming line are restored so the fan does not leave the turret
